Once a channel has had its frequency computed, the dominant frequency we report stays at that value until another full set of periods has been crossed. If the motion dies out or stops crossing zero, the old figure is returned indefinitely, and nothing tells a caller whether it is measured, seeded or long out of date. We want an optional time limit after which a channel goes back to its initial frequency and starts measuring afresh once motion resumes. Callers should also be able to ask whether a frequency is measured, and how old it is. With no limit set, reported values must stay as they are.

The dominant frequency of a channel changes only in one situation: the number of crossings found in the series is exactly the number wanted, and CalculateNewFrequency runs. On every other sample nothing happens to it. That is right while the motion keeps oscillating, but it means the figure has no notion of age. GetDominantFrequency hands back CurrentFrequency whether it was worked out on this sample or thousands of samples ago.

A roll motion that damps out shows the trouble. Suppose the time step is 0.5, channel 3 was seeded with 0.6, and the last computed frequency is 0.8. Then the motion settles and stops crossing. With the present lines, GetDominantFrequency(3) probably still answers 0.8 after 41 further samples and after 4000, since nothing there touches it. The caller that reads channel 3 as the roll frequency and amplitude has no means of telling that this is no longer a live measurement.

There is a second gap at the start. The flag in _useInitialValues is cleared at the first crossing, yet a frequency is only computed some periods later. So that flag alone cannot answer whether a value is measured, and in any case callers have no access to it. I need a separate record of whether a computation has really taken place since the channel began tracking.

I want the limit to be a time, because callers think in seconds and _timeStep is already at hand here. I count samples per channel and multiply by _timeStep when comparing, rather than summing time steps, so no rounding error builds up over a long run. The counter is a long, because without a limit it may run for as long as the simulation does.

The default limit is positive infinity. No finite age exceeds it, so the restart never fires and the frequency getter takes the same path as today. The setter refuses zero, negative numbers and NaN by testing that the value is greater than zero and negating that, which catches NaN as well. The limit is a setting and not channel state, so it survives CleanUp.

The simplest solution would be to leave the series alone and merely return the seed from the getter once the value is too old. I reject that because of what happens when motion comes back. The calculator would still hold the whole quiet stretch, and the next frequency would probably be computed across it, giving something far too low. Expiry therefore has to restart the measurement as well as hide the old number.

For the restart I reuse what the class already does at the beginning. The channel drops its series down to the newest sample through Reset and goes back to using initial values, so it waits for a crossing again. Reset is already called with the index of the latest crossing to trim the series there, and I read its argument as the first sample kept. The implementations behind the interface should be checked for that, since I now pass the last index, although a crossing on the newest sample probably yields that index already.

One case needs care. The existing code trims at the first crossing only if the series does not start at zero. After a timeout the motion may well be resting exactly at zero, so the restarted series begins with a zero sample, and that first sample may itself be reported as a crossing at index 0. Taken as it stands, tracking would resume at once and the rest would count towards a period. So for an expired channel I ignore a crossing at index 0 and always trim at the first real one. For a channel that has not expired, the new condition amounts to the old one: any crossing found ends the initial phase, and the trim still depends on the first sample being nonzero.

Going back to the example with a limit of 20: 40 samples after the last computation the age is 20.0, which does not exceed the limit, and the answer is still 0.8. On sample 41 the age is 20.5 and, provided no new frequency is computed on that very sample, the channel restarts and GetDominantFrequency(3) returns 0.6. It keeps returning 0.6 until a new frequency has been computed from fresh crossings, and then the measured value takes over.

I return the entry of _initialFrequencies explicitly for an expired channel, because the calculator still holds the old CurrentFrequency and I see no call here that sets it back. I do this only for expired channels, not for every channel without a measurement, so that the answer before the first computation keeps coming from the calculator exactly as now.

The amplitude has no such fallback. FindNewAmplitude already runs on each sample once there are two, so the amplitude is refreshed continuously. A restart does shorten the series it works from, so with a limit set the amplitude after an expiry reflects only what followed. For a motion that has died away that is the more honest figure, and it only happens when someone has chosen a limit.

The records are allocated in Update, since that is the first point where the base class can rely on the length of _instantData; each concrete class has its own Initialize. CleanUp discards them, so the dominant getters still throw afterwards, while the two new queries answer that nothing is measured. If Initialize is called again without CleanUp, it presumably sets the initial-value flag, and the measured query checks that flag so an earlier measurement does not leak through. An expired mark may linger until the next computation, but it only leads to the seed being returned and one extra trim.

Two limits belong in the comments. Disabled channels are skipped by Update, so their age stands still, which matters because a known caller enables only channels 3 and 15. And a limit shorter than the required number of periods would make the channel restart before it ever finishes a measurement, so the caller has to choose it longer than that. I do not enforce this, since the period is exactly what is being measured.

A test should pin down the default first: a decaying series with no limit gives the same frequencies and amplitudes as before at every sample. With a limit it should check both sides of the boundary, 40 and 41 samples in the example, then a long rest at exactly zero followed by a sine of known period, where the next measured frequency must match the sine and not the rest. It should also check that the measured query is false between the first crossing and the first computation, that the age returns to zero on computation, and that the setter rejects 0 and NaN.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using FenleLio.Framework;
@@ -35,6 +36,15 @@
         protected int _numberPeriods;
         protected bool[] _useInitialValues;
 
+        // Longest time a channel may go without a new frequency; infinite means no limit.
+        private double _frequencyTimeout = double.PositiveInfinity;
+        // Samples taken since the last computed frequency, or since tracking began.
+        private long[] _samplesSinceFrequency;
+        // True once a frequency has been computed from the current run of crossings.
+        private bool[] _frequencyMeasured;
+        // True from a timeout until the next computed frequency.
+        private bool[] _frequencyExpired;
+
         #endregion
         #region Methods
 
@@ -52,6 +62,7 @@
             // State components are shifted by one because index 0 of the Euler state vector is not
             // a motion channel. Channels 12 and up read the rate vector in the same shifted way.
             EulerDynamicState state = new EulerDynamicState(dynamicState);
+            PrepareFrequencyTracking();
             for (int i = 0; i < _instantData.Length; i++)
             {
                 // Channels that are disabled or cleaned up are skipped, but the array itself must
@@ -63,6 +74,8 @@
                         _instantData[i].Update(state.StateVector[i + 1]); //+1 because there's no info corresp. to Calendar
                     else
                         _instantData[i].Update(state.RateVector[i - 12 + 1]);
+
+                    _samplesSinceFrequency[i]++;
 
                     // Amplitude and crossings need at least two samples.
                     if (_instantData[i].Count > 1)
@@ -109,12 +122,19 @@
                 // On the first crossing, a series that did not start at zero is trimmed back to
                 // that crossing so later periods begin on a crossing. After that, this channel
                 // stops using its initial values.
-                if (crossInd.Count > 0)
-                {
-                    if (_instantData[i].Count > 0 && MathUtil.IsNotZero(_instantData[i].Data[0]))
-                        _instantData[i].Reset(crossInd[crossInd.Count - 1]);
+                // After a timeout the motion may be at rest, and that rest must not count towards
+                // a period. A crossing on the first sample is then ignored, and the series is
+                // trimmed even if it started at zero.
+                int lastCrossing = crossInd.Count > 0 ? crossInd[crossInd.Count - 1] : -1;
+                if (lastCrossing > 0 || (lastCrossing == 0 && !_frequencyExpired[i]))
+                {
+                    if (_instantData[i].Count > 0
+                        && (_frequencyExpired[i] || MathUtil.IsNotZero(_instantData[i].Data[0])))
+                        _instantData[i].Reset(lastCrossing);
 
                     _useInitialValues[i] = false;
+                    _frequencyMeasured[i] = false;
+                    _samplesSinceFrequency[i] = 0;
                 }
             }
             else
@@ -128,9 +148,41 @@
                 // Frequency is only recomputed when the count is exactly right, not when it is
                 // greater.
                 if (crossInd.Count == crossings)
+                {
                     _instantData[i].CalculateNewFrequency(_timeStep, _numberPeriods, crossInd[crossInd.Count - 1]);
+                    _samplesSinceFrequency[i] = 0;
+                    _frequencyMeasured[i] = true;
+                    _frequencyExpired[i] = false;
+                }
+                else if (_samplesSinceFrequency[i] * _timeStep > _frequencyTimeout)
+                    RestartChannel(i);
             }//end else - uninitialized
         }//end ZeroCrossing
+
+        /// <summary>
+        /// Allocates the frequency records on the first update, when the channel count is known.
+        /// </summary>
+        private void PrepareFrequencyTracking()
+        {
+            if (_samplesSinceFrequency != null && _samplesSinceFrequency.Length == _instantData.Length)
+                return;
+
+            _samplesSinceFrequency = new long[_instantData.Length];
+            _frequencyMeasured = new bool[_instantData.Length];
+            _frequencyExpired = new bool[_instantData.Length];
+        }
+
+        /// <summary>
+        /// Drops all but the newest sample and returns the channel to its initial values, so that
+        /// it waits for a crossing as it did at the start.
+        /// </summary>
+        private void RestartChannel(int i)
+        {
+            _instantData[i].Reset(_instantData[i].Count - 1);
+            _useInitialValues[i] = true;
+            _frequencyMeasured[i] = false;
+            _frequencyExpired[i] = true;
+        }
 
         /// <summary>
         /// An instantaneous calculation keeps one dominant component per channel, so the amplitude
@@ -152,9 +204,55 @@
         ///<inheritdoc/>
         public double GetDominantFrequency(int i)
         {
+            // The calculator still holds the outdated value after a timeout.
+            if (_frequencyExpired != null && _frequencyExpired[i])
+                return _initialFrequencies[i];
+
             return _instantData[i].CurrentFrequency;
         }
 
+        /// <summary>
+        /// The longest time a channel may go without a new frequency before it returns to its
+        /// initial frequency and starts measuring again. Infinite by default, meaning no limit.
+        /// </summary>
+        /// <remarks>
+        /// Choose it longer than the required number of periods takes, otherwise a channel
+        /// restarts before it can finish a measurement.
+        /// </remarks>
+        public double FrequencyTimeout
+        {
+            get { return _frequencyTimeout; }
+            set
+            {
+                // Written this way round so that NaN is refused as well.
+                if (!(value > 0.0))
+                    throw new ArgumentOutOfRangeException("value", "The frequency timeout must be positive.");
+
+                _frequencyTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// True if the dominant frequency of the channel was computed from its motion, false if
+        /// the channel is still, or again, on its initial frequency.
+        /// </summary>
+        public bool IsFrequencyMeasured(int i)
+        {
+            return _frequencyMeasured != null && _frequencyMeasured[i] && !_useInitialValues[i];
+        }
+
+        /// <summary>
+        /// The time since the dominant frequency of the channel was computed, or infinity if it
+        /// is not a measured one. The age stands still while the channel is disabled.
+        /// </summary>
+        public double GetFrequencyAge(int i)
+        {
+            if (!IsFrequencyMeasured(i))
+                return double.PositiveInfinity;
+
+            return _samplesSinceFrequency[i] * _timeStep;
+        }
+
         public double[] InitialOscillationAmplitudes
         {
             get { return _initialAmplitudes; }
@@ -171,11 +269,15 @@
         }
 
         /// <summary>
-        /// After this, Update skips every channel and the getters throw until Initialize is called
-        /// again.
+        /// After this, Update skips every channel and the getters of dominant values throw until
+        /// Initialize is called again. No frequency counts as measured; the timeout is kept.
         /// </summary>
         public void CleanUp()
         {
+            _samplesSinceFrequency = null;
+            _frequencyMeasured = null;
+            _frequencyExpired = null;
+
             for (int i = 0; i < _instantData.Length; i++)
             {
                 _instantData[i] = null;
